On 64-bit Windows, 32-bit programs keep their machine-wide settings under SOFTWARE\Wow6432Node. The obsolete software scan only looks at the direct children of SOFTWARE, so empty keys left behind by uninstalled 32-bit programs are never found when the fixer runs as a 64-bit process. Report those leftovers too, by the same emptiness rule, without checking any key twice or disturbing the progress split.

ProcessSoftwareKey(root) opens SOFTWARE under the given root, takes GetSubKeyNames and passes each direct child on to be checked for emptiness. In a 64-bit process Wow6432Node is simply one of those children. It gets checked as a single key, and since it normally holds many subkeys it counts as non-empty and is kept. Nothing ever looks at what lies directly inside it, which is exactly where a removed 32-bit program leaves its empty key.

Suppose HKLM\SOFTWARE has the children Microsoft and Wow6432Node, and Wow6432Node holds only an empty OldTool. The present lines check SOFTWARE\Microsoft and SOFTWARE\Wow6432Node, neither of which is empty, so nothing is reported. The new lines build a list of three paths, those two followed by SOFTWARE\Wow6432Node\OldTool, and the last one has no values and no subkeys, so it is reported. Existing findings keep their order because the children of SOFTWARE go in first.

I could call the existing scan a second time with another path, but each scan calls CalculateProgress with a share of 33, so two scans of one root would claim 66 percent before the fixed mark. Splitting the share into two smaller numbers would give a handful of 32-bit keys as much weight as hundreds of others. Gathering the paths first and then calling CalculateProgress once avoids both: with 40 children in SOFTWARE and 60 in Wow6432Node, it receives 100 and 33 instead of 40 and 33. A general recursion into every child is also wrong here, because the scan deliberately judges only top-level software keys.

The bitness of the process matters. A 32-bit process on 64-bit Windows is already redirected to the 32-bit part of HKLM\SOFTWARE, so reading Wow6432Node explicitly could list the same keys under a second path. I therefore add that location only when IntPtr.Size is 8, which needs no particular framework version. I treat HKCU the same way as HKLM; where Wow6432Node does not exist, OpenSubKey returns null and nothing is added. The SecurityException handler moves along with the listing, so a refusal on Wow6432Node cannot discard the children of SOFTWARE already gathered. If neither location yields anything, the method returns before CalculateProgress, much as an unreadable SOFTWARE skips it today.

RegistryFixer creates this class with a parameterless constructor, and that stays valid. The header comment and the method summary both need to mention the extra location. A test should pin down that an empty child of Wow6432Node is reported once in a 64-bit process, that a child with a value or a subkey is kept, and that a 32-bit process lists only SOFTWARE. One thing still has to be checked on a real machine: Windows shares some keys between the two views, so an empty shared key could probably show up under both paths.

@@ -4,8 +4,11 @@
  * nor subkeys. The third reads the firewall rules, takes the App= path from each rule and hands it
  * to CheckFileExist. Progress is split 33, 33 and 34 percent: the two fixed UpdateProgress calls
  * mark the pass boundaries, and CalculateProgress spreads each pass's share over its items.
+ * In a 64-bit process the first two passes also list the direct children of SOFTWARE\Wow6432Node,
+ * where 32-bit programs keep their keys.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using intfs;
 
@@ -48,38 +51,62 @@
         }
 
         /// <summary>
-        /// Opens SOFTWARE under the given root read-only and checks each direct child once. Deeper
-        /// keys are not checked on their own.
+        /// Checks each direct child of SOFTWARE under the given root once and, in a 64-bit process,
+        /// each direct child of SOFTWARE\Wow6432Node too. Deeper keys are not checked on their own.
         /// </summary>
         private void ProcessSoftwareKey(RegistryKey root)
+        {
+            List<String> paths = new List<String>();
+            this.CollectSubKeys(root, _sHKLMHSoftwareHive, paths);
+            // A 32-bit process is already redirected to the 32-bit part of HKLM\SOFTWARE, so
+            // listing it again there could check the same keys twice.
+            if (IntPtr.Size == 8)
+            {
+                this.CollectSubKeys(root, _sHKLMHSoftwareHive + @"\Wow6432Node", paths);
+            }
+            if (paths.Count == 0)
+            {
+                return;
+            }
+
+            // The 33 percent share is spread over all the children found under this root.
+            CalculateProgress(paths.Count, 33);
+            foreach (String path in paths)
+            {
+                this.CheckStopped();
+                this.ProcessSoftwareKey(root, path);
+                this.ProgressItemProcessed();
+            }
+        }
+
+        /// <summary>
+        /// Opens hive under the given root read-only and adds the path of each direct child to
+        /// paths. A hive that is missing or not readable adds nothing.
+        /// </summary>
+        private void CollectSubKeys(RegistryKey root, string hive, List<String> paths)
         {
             try
             {
                 UserAccessRights rights = new UserAccessRights(root);
                 if (rights.canReadKey())
                 {
-                    using (RegistryKey key = root.OpenSubKey(_sHKLMHSoftwareHive, false))
+                    using (RegistryKey key = root.OpenSubKey(hive, false))
                     {
                         if (key != null)
                         {
                             rights = new UserAccessRights(key);
                             if (rights.canReadKey() && rights.canEnumerateSubKeys())
                             {
-                                String[] subkeys = key.GetSubKeyNames();
-                                // The 33 percent share is spread over the children of this root.
-                                CalculateProgress(subkeys.Length, 33);
-                                foreach (String subkey in subkeys)
+                                foreach (String subkey in key.GetSubKeyNames())
                                 {
-                                    this.CheckStopped();
-                                    this.ProcessSoftwareKey(root, _sHKLMHSoftwareHive + @"\" + subkey);
-                                    this.ProgressItemProcessed();
+                                    paths.Add(hive + @"\" + subkey);
                                 }
                             }
                         }
                     }
                 }
             }
-            // A SecurityException ends this root's scan.
+            // A SecurityException skips this hive only; paths already collected are kept.
             catch (System.Security.SecurityException) { }
         }
 
